When the full stop, initialize and start cycle of the Custom API Server fails part-way, the platform stays stopped for every space until another server startup or space reload. Later space events still act on their one module, on top of a platform that never came up. The next space event that concerns the API server should first complete the interrupted cycle, then have its usual effect. If the cycle fails again, the event must still be applied and the failure must still surface. A successful recovery should appear in the server log. Everything else stays as it is.

The full cycle is five awaited calls in a row: StopAsync on the platform, InitAsync on the platform, InitAsync on the credentials, InitAsync on the modules, and StartAsync on the platform. The first thing it does is take the platform down, and only the last call brings it back. An exception from any of the three calls between them therefore leaves the platform stopped, and nothing in those lines records that this has happened.

The header says that server startup and space reloads run this cycle, while space events switch or restart one space's module. So after a broken cycle, an administrator who restarts a module, or switches the API server on for a space, gets only the work for that one space. The platform underneath is still down. The only way out is another startup or reload, which is a heavy remedy for what may be a passing fault.

Take a concrete sequence. At startup the credentials InitAsync throws. The calls made are the platform StopAsync, the platform InitAsync and the failing credentials InitAsync; the modules InitAsync and the platform StartAsync never run. Later a restart request arrives with IsApiServer true and IsEnabled true. Today it passes both filters and goes straight to the space lookup. With the new code the five calls run first, and if they succeed the request then acts on a started platform.

I need one piece of memory for this, a bool field named _fullCyclePending. RunFullCycleAsync raises it before the first call and clears it after the last one. That way I need no catch block: whichever call throws, the field simply stays raised. It starts as false, so space events that arrive before the first startup cycle behave as they do now and do not start the platform early.

I run the whole cycle again and do not resume at the call that failed. Resuming would mean trusting the half-finished state of three services, and the order of the calls suggests that each builds on the one before. Running StopAsync on a platform that is already stopped should be safe, because the startup cycle begins with the same call when nothing has been started yet.

An immediate retry inside the cycle is the other obvious option. I decide against it because it needs a delay and a count that I would have to invent, and it would hold up the events waiting behind it. A space event is a better moment: someone has just changed something about spaces, and that change may well be what removes the cause of the failure.

Not every event should trigger the recovery. A restart request for another feature, or a configuration change that leaves the API server's enabled flag alone, has no business stopping and starting the platform. ConcernsApiServerModule accepts a created space, a finalized space, a restart request for an enabled API server, and a configuration change that flips the flag. Everything else gives false, including the two events that run the full cycle themselves, so the cycle cannot run twice for one message.

Two of those conditions already exist as inline filters in the switch. If I copied them into the trigger, the copies could drift apart, and an event might start a recovery and then be dropped, or the reverse. I move them into IsApiServerRestart and IsApiServerToggled and let the switch use the same methods. The comparisons keep their meaning: both IsApiServer and IsEnabled must be true for a restart, and the old and new IsEnabled must differ for a toggle.

The order matters, and I want the recovery before the event's own work. A configuration change carries its own new settings, and the modules InitAsync probably reads the stored ones, so the event should have the last word. The same holds for a space being removed: if the cycle brings its module up again, the event's own handling comes afterwards. It also means that a restart or a switch-on meets a platform that is running.

The harder question is what happens when the recovery fails too. If the exception skipped the event, this feature would make things worse than today, because an event that is now applied would be lost. So the event is applied in a finally block, and the exception continues afterwards. I prefer this to catching and logging, since a failed cycle already propagates its exception and the queue presumably deals with it there. How the base class treats a handler that throws still has to be checked, in particular that it does not deliver the same message again.

As a second example, suppose the field is raised and a configuration change arrives with IsEnabled going from false to true, while the credentials still cannot be initialized. The cycle throws at its third call, the change is then applied to the space just as it is today, and the exception surfaces. The field stays raised, so the next suitable event tries again. With IsEnabled false on both sides, no cycle runs and the filter in the switch ends the handling, which matches the present result.

If the cause is permanent, every suitable event pays for a failed attempt. I accept that without a limit, because such events are probably rare and the platform is down anyway. If StopAsync itself is what failed, the platform may in fact still be running, and a retry then interrupts it for a moment. That is still right, since the reload that was asked for never took place.

The field has no lock. The base class name says queued and single, so messages are probably handled one at a time, and a plain bool is enough under that assumption. The switch moves into ApplyEventAsync so that HandleAsync can wrap it, and HandleAsync keeps its signature. A successful recovery writes one information line through Pipe, because otherwise an administrator would have no sign that the platform came back. The header comment gets a sentence about the new behaviour, as it would otherwise describe an incomplete set of sequences.

A test should use fakes that record their calls. It should let the credentials InitAsync throw once, send a restart request, and expect all five cycle calls before the restart, then send a second request and expect only the restart. Another test should keep the failure in place and check that the event is applied and the exception still comes out. A third should send a request for another feature, and a change with equal flags, while a cycle is pending, and expect no platform calls. The last should send a space event before any startup and expect no cycle.

@@ -4,7 +4,8 @@
  * calls. Space events switch or restart one space's module. Server startup and space reloads run a
  * full stop, initialize and start cycle. A license change or a space removal re-initializes the
  * platform and refreshes the module states. Spaces are looked up again by name, and an event whose
- * space cannot be found is skipped.
+ * space cannot be found is skipped. When a full cycle fails part-way, the next space event that
+ * concerns the API server runs the cycle again before its own sequence.
  */
 using Morph.FSContracts;
 using Morph.Server.BusinessLogic.Services.CustomApiServer;
@@ -28,6 +29,10 @@
         private readonly IApiServerPlatformService _apiServerPlatformService;
         private readonly ISpacesService _spacesService;
         private readonly IInitiatorContextFactory _initiatorContextFactory;
+
+        // True from the first step of a full cycle until its last step succeeds. It stays true
+        // after a failed cycle, which has probably left the platform stopped.
+        private bool _fullCyclePending;
 
         public ApiServerConfigurationsEventHub(
             IApiServerModulesOrchestrator apiServerModulesOrchestrator,
@@ -53,20 +58,84 @@
         /// <inheritdoc/>
         public override async Task HandleAsync(EventBase message)
         {
+            if (!_fullCyclePending || !ConcernsApiServerModule(message))
+            {
+                await ApplyEventAsync(message).ConfigureAwait(false);
+                return;
+            }
+
+            try
+            {
+                // An earlier full cycle broke off, so it is completed first. The event then
+                // acts on a started platform and has the last word on its space.
+                await RunFullCycleAsync().ConfigureAwait(false);
+
+                Pipe.LogInfo(
+                    "Custom Api Server service recovered after an incomplete start");
+            }
+            finally
+            {
+                // The event is applied even if the cycle fails again. The exception then
+                // continues to propagate, and a later event makes the next attempt.
+                await ApplyEventAsync(message).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Stops the platform, initializes the platform, then credentials, then modules, and starts it again.
+        /// </summary>
+        private async Task RunFullCycleAsync()
+        {
+            // Raised before the first step, so an exception from any step leaves it raised.
+            _fullCyclePending = true;
+
+            // Each step waits for the one before it.
+            await _apiServerPlatformService.StopAsync().ConfigureAwait(false);
+
+            await _apiServerPlatformService.InitAsync().ConfigureAwait(false);
+
+            await _apiServerCredentialsService.InitAsync().ConfigureAwait(false);
+
+            await _apiServerModulesOrchestrator.InitAsync().ConfigureAwait(false);
+
+            await _apiServerPlatformService.StartAsync().ConfigureAwait(false);
+
+            _fullCyclePending = false;
+        }
+
+        /// <summary>
+        /// Tells whether a space event affects an API server module, and so may complete a pending full cycle.
+        /// </summary>
+        private static bool ConcernsApiServerModule(EventBase message) =>
+            message switch
+            {
+                SpaceCreatedEvent or SpaceFinalizationEvent => true,
+                SpaceFeatureRestartRequestedEvent restartEvent => IsApiServerRestart(restartEvent),
+                SpaceConfigurationChangedEvent changedEvent => IsApiServerToggled(changedEvent),
+                _ => false
+            };
+
+        private static bool IsApiServerRestart(SpaceFeatureRestartRequestedEvent restartEvent) =>
+            restartEvent.SpaceFeatureType.IsApiServer
+            && restartEvent.SpaceFeatures.ApiServer.IsEnabled;
+
+        private static bool IsApiServerToggled(SpaceConfigurationChangedEvent changedEvent) =>
+            !changedEvent.New.SpaceFeatures.ApiServer.IsEnabled.Equals(
+                changedEvent.Old.SpaceFeatures.ApiServer.IsEnabled);
+
+        /// <summary>
+        /// Runs the sequence of service calls that belongs to the event itself.
+        /// </summary>
+        private async Task ApplyEventAsync(EventBase message)
+        {
             // Types not listed below fall through the switch with no effect.
             switch (message)
             {
                 case SpaceFeatureRestartRequestedEvent newSpaceFeaturesEvent:
                     {
-                        // Restart requests for other space features are also delivered here, so
-                        // they are filtered out first.
-                        if (!newSpaceFeaturesEvent.SpaceFeatureType.IsApiServer)
-                            break;
-
-                        // A restart is skipped when the feature is disabled in the event's own
-                        // feature set; turning it on or off is handled through the
-                        // configuration-changed path.
-                        if (!newSpaceFeaturesEvent.SpaceFeatures.ApiServer.IsEnabled)
+                        // Requests for other features, or for a disabled API server, are skipped.
+                        // Turning it on or off is handled through the configuration-changed path.
+                        if (!IsApiServerRestart(newSpaceFeaturesEvent))
                             break;
 
                         // The space is looked up by name, so a space removed before this event is
@@ -104,11 +173,8 @@
                     {
                         // Only a change in the enabled flag matters here. Changes to other
                         // settings, or to other features, leave the module as it is.
-                        if (spaceChangedEvent.New.SpaceFeatures.ApiServer.IsEnabled.Equals(
-                                spaceChangedEvent.Old.SpaceFeatures.ApiServer.IsEnabled))
-                        {
-                            break;
-                        }
+                        if (!IsApiServerToggled(spaceChangedEvent))
+                            break;
 
                         var space = _spacesService.TryGetSpace(
                                 spaceName: spaceChangedEvent.SpaceName);
@@ -155,18 +221,7 @@
                     {
                         try
                         {
-                            // This is a full restart cycle: stop the platform, initialize the
-                            // platform, then credentials, then modules, and start again. Each step
-                            // waits for the one before it.
-                            await _apiServerPlatformService.StopAsync().ConfigureAwait(false);
-
-                            await _apiServerPlatformService.InitAsync().ConfigureAwait(false);
-
-                            await _apiServerCredentialsService.InitAsync().ConfigureAwait(false);
-
-                            await _apiServerModulesOrchestrator.InitAsync().ConfigureAwait(false);
-
-                            await _apiServerPlatformService.StartAsync().ConfigureAwait(false);
+                            await RunFullCycleAsync().ConfigureAwait(false);
                         }
                         finally
                         {
